The tab row of a tab box is always at least 22 pixels tall. Only a taller tab icon can raise it, and nothing can lower it. Designers who want taller tabs for larger text, or slimmer tabs for compact layouts, have no way to change this. The tab box should let callers set the minimum tab height. Pages should follow the new height at the next redraw, and the current 22-pixel look should remain the default.

Recalculate builds the tab row from the page border and the child pages. It sets mTabRect.Height to the fixed value 22, then raises it to the tallest TabIconSize.Height among the PageGraphic children. Everything below depends on that height. mPageRect.Y is set to it, mPageRect.Height shrinks by it, and each page's Bounds starts at mPageRect.Y. The page frame is placed at mTabRect.Height minus the tab border's top height. Because 22 is a literal, the only way to get a taller row today is to give a page a larger tab icon, and there is no way to get a shorter one.

I want a public MinimumTabHeight property beside ActiveTabIndex, backed by a protected field that defaults to 22. Recalculate then starts from that field instead of the literal. The icon loop stays exactly as it is, so icons can still only raise the height. I prefer a property on the graphic over reading a value from the TabBox SIDL object. The tab box model has no such member, and adding one would change its stored format. The ActiveTabIndex pattern, a setter that stores the value and marks HasChanges, already shows how view-side options are kept here.

The setter has to cause a relayout. Draw calls Recalculate only while HasChanges is true, so setting HasChanges on the tab box is enough to recompute the rectangles. The active page, however, is drawn through its own Draw and probably keeps a cached picture. A new tab height moves and resizes every page. For that reason the setter also marks each child's HasChanges, the same way OnMouseDown marks pages when the active tab changes. A value below 1 makes no sense for a row that tabs, icons and text have to fit in. It would also push the page frame above the graphic's top, so the setter rejects such values with an ArgumentOutOfRangeException instead of silently clamping them. Recalculate still returns early when the tab box has no pages, so the option has no visible effect until pages exist. That matches today's behaviour.

Here is an example with pages whose tab icons are 16 pixels tall. Today the tab height is 22, so the page area starts at Y 22 and loses 22 pixels of height. After MinimumTabHeight is set to 30, the row is 30 tall, the pages start at Y 30, and the page area is 30 pixels shorter. With a 40-pixel icon, both settings give 40, because the icon still wins. Leaving the property at its default gives the same 22 as now, so existing callers that only read ActiveTabIndex and Count are unaffected.

A test should check four things. The default layout is unchanged. A larger minimum moves every page's Bounds.Y and TabRect height to the new value. An icon taller than the minimum still decides the height. Setting 0 or a negative value throws and leaves the previous value in place.

@@ -50,6 +50,30 @@
 		protected int mActiveTabIndex = 0;					
 
 		public TabBoxGraphic() : base()										{}
+		// Smallest height the tab row may have; taller tab icons still make it grow.
+		protected int mMinimumTabHeight = 22;
+
+		public int MinimumTabHeight
+		{
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The minimum tab height must be at least 1.");
+
+				mMinimumTabHeight = value;
+
+				// Page bounds follow the tab height, so every page has to be redrawn.
+				for(int i = 0; i < Count; i++)
+					this[i].HasChanges = true;
+				HasChanges = true;
+			}
+			get
+			{
+				return mMinimumTabHeight;
+			}
+		}
+
 		public TabBoxGraphic(TabBox tabBox) {
 			mTabBox			= tabBox;
 			SIDLObject = tabBox;
@@ -137,8 +161,9 @@
 			usableWidth /= Count;
 			mTabRect.Width = Convert.ToInt32(usableWidth);
 
-			// Tabs are at least 22 tall and grow to the tallest tab icon.
-			mTabRect.Height = 22;   // again, default
+			// Tabs are at least MinimumTabHeight tall (22 by default) and grow to the tallest
+			// tab icon.
+			mTabRect.Height = mMinimumTabHeight;
 
 			// tab height is the height of largest icon
 
